SpriteSequence has the same shuffle loop written out twice, once in AddSprites and once in the wrap-around branch of Update. It also repeats the "Image or RawImage" display choice, once for the override sprite and once for the current list entry. Any fix to one copy, such as a change to how shuffling works or how a sprite is put on a RawImage, can easily miss the other. Each of these should live in one place, so the component is easier to read and change safely. Playback, shuffling and override behaviour must stay exactly as they are today.

The component does two things more than once. In AddSprites it merges spritesTwo into sprites and then runs a Fisher–Yates loop: n starts at sprites.Count, and while n > 1 it decrements n, picks k = rng.Next(n + 1) and swaps sprites[k] with sprites[n]. Update contains a second copy of that loop, nested deeper, inside the branch that runs when index passes the end of the list and randomize is on. The display step is repeated too. The override branch and the normal frame step both check isRaw, then assign either img.sprite or rawImg.texture from the sprite's texture.

These copies share no code, so they can drift apart. Only the AddSprites copy carries the comment explaining the shuffle. The Update copy sits at a deeper indent inside an `if (randomize){` block, which makes the frame-stepping logic harder to follow than it needs to be. The display choice between Image and RawImage is the component's central rule for which target it draws on. It appears twice, and a change such as handling a RawImage differently would have to be made in both places.

I plan to pull the loop into one private Shuffle method that works on sprites with the existing rng. AddSprites becomes AddRange, Shuffle(), then the existing reset of index to 0. The wrap branch in Update becomes a single `if (randomize) Shuffle();`. I also plan a private Show(Sprite) method that holds the isRaw test. The override branch calls Show(overrideSprite), and the frame step calls Show(sprites[index]) before index++. The Fisher–Yates comment moves onto Shuffle. A short comment on Show restates the RawImage rule that Start documents.

I considered a more general shuffle helper that takes a list as a parameter, maybe static or generic. Both call sites shuffle the same field with the same rng, so a parameter adds nothing. A static helper would also need the random source passed in. I also thought about a ternary or a single expression for the display. A plain method keeps the existing `if (!isRaw) ... else ...` style and lets the override path and the frame path share it exactly. I am leaving the structure of Update alone: the early return for overRide, the count/frameRate accumulation, and the one-frame-per-Update stepping. Restructuring those is a separate matter.

Behaviour must be identical, including the random sequence. Shuffle consumes rng in the same order and with the same arguments as both old copies, so a given rng state gives the same permutation. Here is an example. Suppose sprites holds three entries and spritesTwo holds two. AddSprites produces a five-entry list and calls rng.Next with 5, 4, 3 and 2, in that order, before and after the refactor alike, and index ends at 0. In Update with frameRate 0.1, count 0.05 and a delta of 0.08, count reaches 0.13. One frame is shown, 0.03 carries over, and the shown sprite is sprites[index] through the same Image or RawImage branch as before.

The edge cases carry over unchanged. With an empty list, Shuffle's loop never runs because n is 0. The wrap check then resets index to 0, and sprites[0] still throws, as the existing comment above the wrap says. That comment stays accurate, so I leave it. With a single sprite, Shuffle does nothing, as the old loop did. If overrideSprite is null on an Image, img.sprite is set to null. On a RawImage, reading .texture throws inside Show, just as it threw inline before. The comment in Start about using the RawImage stays true, because Start is untouched.

Nothing outside the class needs to change. The public fields sprites, spritesTwo, frameRate, randomize, overRide and overrideSprite, and the public AddSprites method, keep their names and signatures. Shuffle and Show are private. The rng field, index and count are used the same way. No new imports are needed, because Sprite, Image and RawImage are already in scope.

A test can pin the behaviour down with a seeded rng. It should check that AddSprites yields the same permutation as the old loop on a known list and that index resets to 0. It should check that a sequence with randomize on reshuffles exactly when index wraps. With overRide set, Update should put overrideSprite on an Image, or its texture on a RawImage, every frame, without advancing index.

@@ -45,10 +45,15 @@
     public void AddSprites()
     {
         sprites.AddRange(spritesTwo);
+        Shuffle();
+        // Playback restarts from the first entry of the newly shuffled list.
+        index = 0;
+    }
 
+    // Fisher–Yates shuffle: each position from the end swaps with a random index at or before it.
+    void Shuffle()
+    {
         int n = sprites.Count;
-        // Fisher–Yates shuffle: each position from the end swaps with a random index at or before
-        // it.
         while (n > 1)
         {
             n--;
@@ -57,8 +62,14 @@
             sprites[k] = sprites[n];
             sprites[n] = value;
         }
-        // Playback restarts from the first entry of the newly shuffled list.
-        index = 0;
+    }
+
+    // Without an Image the RawImage is used, and the sprite's texture is shown in place of the
+    // sprite.
+    void Show(Sprite sprite)
+    {
+        if (!isRaw) img.sprite = sprite;
+        else rawImg.texture = sprite.texture;
     }
 
     // Update is called once per frame
@@ -66,8 +77,7 @@
     {
         if (overRide)
         {
-            if (!isRaw) img.sprite = overrideSprite;
-            else rawImg.texture = overrideSprite.texture;
+            Show(overrideSprite);
             return;
         }
 
@@ -83,21 +93,10 @@
         if(index > sprites.Count - 1)
         {
             index = 0;
-            if (randomize){
-                int n = sprites.Count;
-                while (n > 1)
-                {
-                    n--;
-                    int k = rng.Next(n + 1);
-                    var value = sprites[k];
-                    sprites[k] = sprites[n];
-                    sprites[n] = value;
-                }
-            }
+            if (randomize) Shuffle();
         }
 
-        if (!isRaw) img.sprite = sprites[index];
-        else rawImg.texture = sprites[index].texture;
+        Show(sprites[index]);
         index++;
 
 
